The bit-flag tests only exercise index 10, in the middle of the array. Nothing checks that setting a flag leaves its neighbours alone, or that the very first and very last flags of the array land in the outer bits. Off-by-one mistakes at the ends would go unnoticed.

IndexTenIsByteOneMaskTwenty sets index 10 in a two-byte array and asserts that data[1] becomes 0x20 and that IsSetOn(data, 10) is true. The comment states the mapping: byte index / 8, mask 0x80 >> (index % 8), counted from the top bit. The later equality with data[1] shows the other bits of byte 1 are zero. It does not show that IsSetOn reads only its own bit, or that byte 0 is untouched. UntieGivesBackWhatTieTook covers the string form, but only through Tie. So the two ends of the range, index 0 and index 15, are never driven through SetData and IsSetOn. That is exactly where a shift or division slip would show.

I prefer to add assertions derived from the mapping the comment already gives, rather than guessing behaviour the file does not state. I will not test a negative index, because nothing here says what SetData or IsSetOn do with one. The out-of-range case at 16 is already covered.

The first place sharpens the existing test. After index 10 is set, IsSetOn(data, 9) and IsSetOn(data, 11) must be false. Both share byte 1, with masks 0x40 and 0x10, so a read that tested the wrong mask would fail here. data[0] must also still be 0.

The second place is a new fact for the outer bits. Setting index 0 gives byte 0 and mask 0x80 >> 0 = 0x80. Setting index 15 gives byte 15 / 8 = 1 and mask 0x80 >> 7 = 0x01. Both SetData calls change a bit, so both must return true. The array must then equal { 0x80, 0x01 }, and IsSetOn must report both flags. As a cross-check against the string form, Bitwise_Untie(data, 2) must give "1000000000000001". That follows the same most-significant-first rule the existing Tie test shows for 0xA0 and 0x01.

No library code changes, and no existing assertion is loosened. The only new expectations are the neighbour checks and this edge case.

@@ -162,6 +162,10 @@
             Assert.True(Bitwise.SetData(data, 10, true));
             Assert.Equal(0x20, data[1]);
             Assert.True(Bitwise.IsSetOn(data, 10));
+            // Only bit 10 changes: its neighbours in the same byte stay off, and byte 0 stays 0.
+            Assert.False(Bitwise.IsSetOn(data, 9));
+            Assert.False(Bitwise.IsSetOn(data, 11));
+            Assert.Equal(0, data[0]);
             // SetData returns false when the bit already has the value asked for, and for index
             // 16, which lies past the two bytes.
             Assert.False(Bitwise.SetData(data, 10, true));
@@ -178,6 +182,21 @@
             byte[] data = Bitwise.Bitwise_Tie("1010000000000001", 2);
             Assert.Equal(new byte[] { 0xA0, 0x01 }, data);
             Assert.Equal("1010000000000001", Bitwise.Bitwise_Untie(data, 2));
+        }
+
+        [Fact]
+        public void FirstAndLastIndicesAreTheOuterBits()
+        {
+            // Index 0 is byte 0 with mask 0x80 >> 0 = 0x80, and index 15 is byte 1 with mask
+            // 0x80 >> 7 = 0x01, the last flag that two bytes hold.
+            byte[] data = Bitwise.CreateBitwiseData(2);
+            Assert.True(Bitwise.SetData(data, 0, true));
+            Assert.True(Bitwise.SetData(data, 15, true));
+            Assert.Equal(new byte[] { 0x80, 0x01 }, data);
+            Assert.True(Bitwise.IsSetOn(data, 0));
+            Assert.True(Bitwise.IsSetOn(data, 15));
+            // Untie writes them as the first and last characters of the string.
+            Assert.Equal("1000000000000001", Bitwise.Bitwise_Untie(data, 2));
         }
     }
 
